The warehouse lookups SEC_USER_ORG_SELBYUIDWH, SEC_WAREHSE_BY_UID and SEC_WAREHSE_All_BRANCH each answer for a single DIVISION_ID. Anyone who needs the warehouses of several divisions has to call once per division and stitch the DataSets together by hand, which every caller would do a little differently.

Let a caller ask any of these three lookups about several divisions at once and get back one DataSet. Rows should follow the order in which the divisions are given, and none should be dropped as duplicates. Asking for no divisions should give an empty DataSet. The existing single-division calls must behave exactly as they do today.

The three lookups share a shape: the entity carries one DIVISION_ID, and one DataSet comes back. SEC_WAREHSE_BY_UID sends USER_ID and DIVISION_ID, SEC_WAREHSE_All_BRANCH sends DIVISION_ID alone, and SEC_USER_ORG_SELBYUIDWH sends a type taken from WARHOUSE_TYPE on top of its other inputs. Nothing here accepts more than one division, so the work of combining answers falls on whoever calls.

That work is small but easy to get wrong. The ds field is reassigned by every read, first to an empty set and then to the helper's result, so the class itself never accumulates anything. The business layer creates a new DAL object for each call and receives one DataSet each time. A caller with several divisions therefore has to loop, keep its own running set and decide how to join tables. I want that decision made once, next to the reads.

The first design question is what the caller passes. A list of division values beside one entity looks attractive, but it would mean writing each value into the caller's entity in turn, which changes an object the caller owns, or building fresh entities and copying whichever properties each lookup binds. It would also tie the signature to the type of DIVISION_ID. A sequence of entities, one per division, avoids all of that: each entity is read just as a single call reads it, and USER_ID or WARHOUSE_TYPE travels with it.

The second question is where the combining happens. A new stored procedure taking a list would save round trips, but it needs a change in the database package, and the application would then fail against any database that lacks it. Running the existing procedure once per division costs one query each, which is reasonable for the handful of divisions a user probably has, and it keeps the database contract as it is.

So I want one private method, ReadDivisions, that takes the sequence and the single read to run, plus three thin public methods that name the read. Passing the read as a Func keeps the loop in one place. The public names extend the existing ones with _DIVS, which matches the upper-case procedure-style naming and avoids overloading the current names, so existing calls bind to the same methods as before.

DataSet.Merge does the joining. Merging into an empty DataSet brings over the source tables with their columns, and merging another set with a table of the same name appends its rows when the table has no primary key. Suppose division 10 yields two rows and division 20 yields three. Today that takes two calls and leaves the caller with two DataSets, of two and three rows. With SEC_WAREHSE_BY_UID_DIVS, given entities for 10 and then 20, it is one call returning one table of five rows, the two from division 10 first.

That relies on the helper giving its result table the same name every time and not attaching a primary key. Both are probably so for a plain cursor fill, but they still have to be checked against SqlHelperNonStatic. If a key were present, rows with equal keys would be matched rather than appended, and the promise that nothing is dropped would not hold.

The ds field needs care. Each single read overwrites it, so gathering rows there would lose them on the next division. The running set therefore lives in a local variable, merged, and is assigned to ds only after the last division has been read. That keeps the field's documented meaning, that after a call it holds the last set returned. The field's comment has to mention this second way of being assigned, since it currently speaks only of the helper's result.

Some inputs deserve a stated answer. An empty sequence never enters the loop and returns a DataSet with no tables at all, so a caller that goes straight to Tables[0] would get an exception; the method comment says so. That differs from a division that has no warehouses, where the table probably still arrives with its columns and simply adds no rows. A division given twice contributes its rows twice, because ReadDivisions makes no attempt at removing duplicates. Two warehouses that look alike under different divisions may be meaningful, and guessing which columns identify a row is not something this layer can do safely.

Failure stays simple. If the read for the second of three divisions throws, the exception goes up through the same bare rethrow the class uses elsewhere, and the rows gathered from the first division are discarded with the local set. I prefer that to returning a partial set, since the caller would have no way to tell that a division is missing from it.

Two descriptions at the top also become incomplete. The file header says every method follows one sequence of clearing and adding parameters, and the new methods run no procedure of their own, so it has to name them as the exception. The class summary says each method takes the whole entity, which needs a sentence about sequences of entities. IEnumerable needs the System.Collections.Generic import; Func comes with System, which is already imported.

A test against a database with known rows should compare SEC_WAREHSE_BY_UID_DIVS for two divisions with the two single calls: the same total number of rows, in one table, with the first division's rows leading. It should also pin down that a single-element sequence gives the same rows as the single call, that an empty sequence gives zero tables, and that a repeated division doubles its rows. One case for SEC_USER_ORG_SELBYUIDWH_DIVS with different WARHOUSE_TYPE values per entity would confirm that each entity is read on its own. The same row-count comparison is enough for SEC_WAREHSE_All_BRANCH_DIVS.

@@ -5,17 +5,21 @@
  * parameters, add input parameters copied from a BE_SEC_USER_ORGANIZATIONS entity, then run the
  * named procedure. Write methods go through the objSqlHelper field and return the helper's string
  * result unchanged. Read methods build a new SqlHelperNonStatic for each call, add a cursor
- * parameter after the inputs, and return the DataSet the helper produces. Any exception is
+ * parameter after the inputs, and return the DataSet the helper produces. The methods ending in
+ * _DIVS are the exception: they run no procedure of their own, but call the single-division read
+ * of the same name once per entity and return all the rows in one DataSet. Any exception is
  * rethrown to the caller.
  */
 namespace ERPApp.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
     /// Each method takes the whole entity but reads only the properties it binds and ignores the
-    /// rest, so a caller needs to fill just those properties for the call it makes.
+    /// rest, so a caller needs to fill just those properties for the call it makes. The methods
+    /// ending in _DIVS take a sequence of entities, one per division, and the same holds for each.
     /// </summary>
     public class DAL_SEC_USER_ORGANIZATIONS
     {
@@ -29,9 +33,37 @@
         /// <summary>
         /// Reassigned by every read method, first to an empty DataSet and then to the helper's
         /// result. It is used only to hold the value being returned, and after a call it holds the
-        /// last set returned.
+        /// last set returned. After a _DIVS method that is the merged set of all its divisions.
         /// </summary>
         private DataSet ds;
+
+        /// <summary>
+        /// Runs a single-division read for each entity, in the order given, and merges the results
+        /// into one DataSet. Duplicate rows are not removed, so a division given twice contributes
+        /// its rows twice. An empty sequence gives a DataSet without any tables.
+        /// </summary>
+        private DataSet ReadDivisions(
+            IEnumerable<ERPApp.BE.BE_SEC_USER_ORGANIZATIONS> objBE_DIVISIONS,
+            Func<ERPApp.BE.BE_SEC_USER_ORGANIZATIONS, DataSet> readDivision)
+        {
+            // Every single read reassigns ds, so the rows gathered so far are kept in a local set
+            // until the last division has been read.
+            DataSet merged = new DataSet();
+            try
+            {
+                foreach (ERPApp.BE.BE_SEC_USER_ORGANIZATIONS objBE_DIVISION in objBE_DIVISIONS)
+                {
+                    merged.Merge(readDivision(objBE_DIVISION));
+                }
+                ds = merged;
+                return ds;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Adds one row through SEC_USER_ORG_INSERT_PRC and returns the helper's string result. The
@@ -242,6 +274,15 @@
         }
 
         /// <summary>
+        /// Runs SEC_USER_ORG_SELBYUIDWH once per entity and returns the rows of all the divisions
+        /// in one DataSet. Each entity needs its own USER_ID, DIVISION_ID and WARHOUSE_TYPE.
+        /// </summary>
+        public DataSet SEC_USER_ORG_SELBYUIDWH_DIVS(IEnumerable<ERPApp.BE.BE_SEC_USER_ORGANIZATIONS> objBE_DIVISIONS)
+        {
+            return ReadDivisions(objBE_DIVISIONS, SEC_USER_ORG_SELBYUIDWH);
+        }
+
+        /// <summary>
         /// Binds the same two inputs as SEC_USER_ORG_SELBYUIDWH_T plus a third taken from
         /// WARHOUSE_TYPE and named PI_DIVISION_TYPE, and runs SEC_USER_ORG_SELBYUIDWH.
         /// </summary>
@@ -430,6 +471,15 @@
         }
 
         /// <summary>
+        /// Runs SEC_WAREHSE_BY_UID once per entity and returns the rows of all the divisions in
+        /// one DataSet. Each entity needs its own USER_ID and DIVISION_ID.
+        /// </summary>
+        public DataSet SEC_WAREHSE_BY_UID_DIVS(IEnumerable<ERPApp.BE.BE_SEC_USER_ORGANIZATIONS> objBE_DIVISIONS)
+        {
+            return ReadDivisions(objBE_DIVISIONS, SEC_WAREHSE_BY_UID);
+        }
+
+        /// <summary>
         /// Queries SEC_WAREHSE_BY_UID with the entity's USER_ID bound as PI_USER_ID and its
         /// DIVISION_ID, and returns the cursor rows as a DataSet.
         /// </summary>
@@ -456,6 +506,15 @@
         }
 
         /// <summary>
+        /// Runs SEC_WAREHSE_All_BRANCH once per entity and returns the rows of all the divisions
+        /// in one DataSet. DIVISION_ID is the only property each entity needs.
+        /// </summary>
+        public DataSet SEC_WAREHSE_All_BRANCH_DIVS(IEnumerable<ERPApp.BE.BE_SEC_USER_ORGANIZATIONS> objBE_DIVISIONS)
+        {
+            return ReadDivisions(objBE_DIVISIONS, SEC_WAREHSE_All_BRANCH);
+        }
+
+        /// <summary>
         /// Queries SEC_WAREHSE_All_BRANCH with DIVISION_ID as the only input. No user value is
         /// passed, so the rows returned do not depend on USER_ID.
         /// </summary>
